A command line can press, move and release, but a drag has to be spelled out as separate lines, and a single move jumps straight to its target. Accept `drag FROM to TO`, with points or object paths, and reject lines missing a place or naming an unknown one.

The header lists `wait`, `down`, `move`, `up` and `show` as everything the host understands. A line that drags is therefore three lines today: `down`, `move`, `up`. The press and move branch sets the pointer once and steps the engine once, so the pointer lands on the target in a single frame. Tests already have a better gesture, for example `Pointer.Drag("Sprout", "Step2/plantinghole")`, but a typed line cannot reach it, and `drag Sprout to Step2/plantinghole` gets the unknown-command answer.

I want the command to hand over to the existing `Drag` rather than repeat its stepping in the switch, so both ways of dragging stay the same gesture. The two places need a separator, because a point is two words and `down` and `move` also accept object paths containing spaces. Splitting at the middle, or taking the last word as the target, breaks on those. The word `to` reads naturally and works for any mix of points and paths. The cost is that an object with a separate word `to` in its name cannot be dragged from this command, since the first such word splits the line.

`Drag` returns no message, so the command has to check both places itself. I do that before pressing, so a misspelled target leaves the pointer untouched instead of leaving a half-played gesture. It also means a target that only becomes active on the press is refused; separate lines still cover that case.

With `drag 1 2 to 3 4`, the separator is at index 3, giving `1 2` and `3 4`, and the line returns null once played, provided there is a main camera. `drag Sprout` and `drag to Sprout` both return the usage message, as does `drag Sprout to`. A test should pin those three, an unknown name on either side with the pointer unmoved, and one successful drag between two objects. The header comment has to list the new form too.

@@ -1,5 +1,5 @@
-// The host's pointer commands: `wait S`, `down X Y`, `move X Y`, `up` (at world X Y through the main camera, or
-// at an object named by its path) and `show PATH`. The tests play scenes through the same calls.
+// The host's pointer commands: `wait S`, `down X Y`, `move X Y`, `up`, `drag X Y to X Y` (at world X Y through the
+// main camera, or at an object named by its path) and `show PATH`. The tests play scenes through the same calls.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -25,6 +25,22 @@
 			}
 			Input.SetPointer(screen.Value, true);
 			Engine.Step();
+			return null;
+		case "drag":
+			int split = Array.IndexOf(words, "to");
+			if (split < 2 || split == words.Length - 1) {
+				return "drag needs two places: drag FROM to TO";
+			}
+			string from = string.Join(" ", words, 1, split - 1);
+			string to = string.Join(" ", words, split + 1, words.Length - split - 1);
+			// Both places are checked before the press, so that a bad line leaves the pointer alone.
+			if (ScreenPoint(("drag " + from).Split(' ')) == null) {
+				return "no such object or point: " + from;
+			}
+			if (ScreenPoint(("drag " + to).Split(' ')) == null) {
+				return "no such object or point: " + to;
+			}
+			Drag(from, to);
 			return null;
 		case "up":
 			Input.SetPointer(Input.mousePosition, false);
